The List URL search setting only works as a complete URL, because whatever the administrator types is used as the starting point exactly as entered. The same search settings therefore cannot be reused against another site without retyping the URL. Let the setting also accept a path relative to the connection's site URL, such as "Shared Documents", and say so in its description. Absolute URLs and values starting with a slash must behave as they do today.

When no node id is supplied, GetRootNodeIdIfBlank assigns the List URL setting to node_id exactly as it was typed. The connected client is already a parameter of that method, and its site URL is the documented fallback when the setting is empty, yet a non-empty setting is never combined with it. A library name such as "Shared Documents" is therefore passed on as a bare string that names no site. The setting's description, "The URL of the List to search", gives no hint that a relative value would be useful.

I want to resolve the value at the point where the setting is read, in a small helper that takes the client and the setting text. The alternative is to resolve node_id after the whole blank check, but that would also rewrite ids supplied by the caller, and the summary promises that a non-empty node_id is kept as is. Search results probably feed their own URLs back in as those ids, so they should stay out of this. I also prefer plain concatenation to building the result with System.Uri, because reading the URL back from a Uri can change its escaping, for example turning a space into %20, and the client probably expects the text as typed.

Suppose the connection's site URL ends in "/sites/finance/" and the setting is "Shared Documents/Contracts". Today node_id becomes just "Shared Documents/Contracts". With the helper, the trailing slash is trimmed from the site URL and one separator is inserted, so node_id ends in "/sites/finance/Shared Documents/Contracts". A site URL without the trailing slash gives the same result. If the setting is "/sites/hr/Policies", node_id is that exact string both before and after.

The leading slash needs its own check. Such a value is conventionally relative to the server rather than to the site, so appending it to the site URL would be wrong, and the client may already accept it. That check has to come before Uri.TryCreate, because some platforms parse a rooted path as an absolute file URI. Either way the value is returned untouched, but the explicit check keeps the rule independent of the platform. One input does change meaning: a host name typed without a scheme now counts as a relative path. It was probably not usable as a starting URL before, but that still has to be checked against the client.

The setting key, its label, its empty default and its validation stay the same, so saved settings still load; only the description changes. The summary of GetRootNodeIdIfBlank also has to mention the new resolution. Tests should pin down a relative path against a site URL with and without a trailing slash, an absolute URL containing a space that comes back unchanged, a value with a leading slash that comes back unchanged, and a supplied node_id that wins over a relative setting.

@@ -67,7 +67,7 @@
         {
             search_settings.AddListSetting(SEARCH_TYPE, "Search Type", "The type of objects to search for", FILES_AND_FOLDERS, SEARCH_TYPES);
 
-            search_settings.AddTextSetting(LIST_URL, "List URL", "The URL of the List to search", TextBoxValidations.None, "");
+            search_settings.AddTextSetting(LIST_URL, "List URL", "The URL of the List to search, or its path relative to the connection's site URL (e.g. Shared Documents)", TextBoxValidations.None, "");
             search_settings.AddTextSetting(MAX_RESULTS, "Max Results", "Specify the maximum number of results that search can return", TextBoxValidations.Integer, "200");
 
             return true;
@@ -98,9 +98,31 @@
         }
 
         /// <summary>
+        /// Resolves a non-empty List URL setting against the connected client's site URL. An
+        /// absolute URL, or a value starting with "/", is returned exactly as typed; anything else
+        /// is a path below the site, so "Shared Documents" gives the site URL followed by
+        /// "/Shared Documents".
+        /// </summary>
+        private static string ResolveListUrl(SharePointClient client, string list_url)
+        {
+            System.Uri absolute_url;
+
+            // The "/" check comes first because some platforms parse a rooted path as an absolute
+            // file URI.
+            if (list_url.StartsWith("/", System.StringComparison.Ordinal)
+                || System.Uri.TryCreate(list_url, System.UriKind.Absolute, out absolute_url))
+            {
+                return list_url;
+            }
+
+            // Plain concatenation keeps spaces and escapes in the setting as they were typed.
+            return client.SiteUrl.TrimEnd('/') + "/" + list_url;
+        }
+
+        /// <summary>
         /// Resolves the URL a search starts from: a non-empty node_id is kept as is; otherwise the
-        /// List URL setting is used if it is non-empty, else the connected client's site URL. Null
-        /// and empty are treated alike.
+        /// List URL setting is used if it is non-empty, with a relative path resolved by
+        /// ResolveListUrl, else the connected client's site URL. Null and empty are treated alike.
         /// </summary>
         private static string GetRootNodeIdIfBlank(IContext context, SharePointClient client, ISettings search_settings, string node_id)
         {
@@ -109,7 +131,7 @@
                 if (!string.IsNullOrEmpty(search_settings[LIST_URL].Value))
                 {
                     context.LogDebugMessage(LogLevel.Trace, "Using browse site url as parent id");
-                    node_id = search_settings[LIST_URL].Value;
+                    node_id = ResolveListUrl(client, search_settings[LIST_URL].Value);
                 }
                 else
                 {
